While the ball is in the air, students only see height and time change. Potential energy stays blank until the animation ends and one value pops in, so the core idea of the chapter, kinetic energy turning into potential energy as the ball climbs, is never visible. Add an optional live readout of the potential and kinetic energy at the ball's current height, plus an optional bar for the potential share of the total. It should start with everything kinetic, finish on the exact result, and clear on reset. Scenes that don't wire it up must behave as they do now.

The class summary states the present behaviour plainly: height and time readouts update while the ball rises, and the Ep value pops in at the end. In RunSimulation, `_ep` is computed once from `_m`, `G` and `_physicsMeasureH`, and it is a property of the target height, not of the moment. Nothing in the live readout code turns the current height into an energy, so the most interesting quantity of the exercise is absent for the whole flight.

What I want is a split, not just a running Ep. A lone number climbing towards the answer says little more than the height label does, since the two are proportional. Showing Ek falling by the same amount is what makes conservation visible. So the readout carries both values, and a separate fill image carries Ep as a fraction of the total, for scenes that prefer a bar.

For Ek I could track the speed and use ½mv², but the existing readouts work from a height, and a second path through the speed could drift from what is on screen. The total energy of the throw is m·g times the peak height, and `_physicsMaxH` already holds that peak. Taking Ep from the current height and giving Ek the remainder keeps the pair consistent with the displayed height by construction, and needs no velocity state at all.

The mass needs care. The comment beside `_ep` says the value is fixed for the whole run so that input edits during the animation do not change it. If the live split read `_m` directly, dragging the mass slider in mid-flight would make the split jump and then disagree with the value that pops in. I therefore keep a copy of the mass, `_runMass`, taken right where `_ep` is computed, and the split uses only that copy.

A mass of 3 with a peak of 122.5 m and a target of 102.9 m makes a good example. Under the present lines `_ep` becomes 3025.26 J at the start and no energy appears until the end. Under the new lines the total is 3601.5 J, so the readout opens at Ep 0 and Ek 3601.5. When the ball passes 78.4 m it shows 2305 and 1296.5, with the bar at 0.64. At the target it shows 3025.26 and 576.24, with the bar at 0.84.

That last Ek is a useful cross-check, because a ball of mass 3 moving at 19.6 m/s has ½·3·19.6² = 576.24 J, exactly the remainder. A second example is a run that ends at its peak: mass 2 with both heights at 122.5 m. The total is 2401 J, the final Ep is 2401, Ek is 0 and the bar is full. Today that run also gives nothing but the single value at the end.

Precision differs between the moving phase and the last frame. During flight I round both energies to one decimal and rewrite the text only when the rounded Ep changes, following the pattern the time label uses with `_lastDispT`. At the end, though, 3025.3 beside a popped value of 3025.26 would look like an error. So the closing call skips the rounding and the comparison and formats through `Num`, and since it multiplies the same factors in the same order as `_ep`, the figures agree.

That closing call sits directly after `SetBallToHeight(_physicsMeasureH)`, ahead of the part that deals with the Ep label. The neighbouring comment says the panel never pops when `epLabel` is unassigned, and I do not want the split to depend on that label. A scene with only the split wired up should still finish on exact numbers.

Some inputs sit at the edges. With zero mass or zero launch speed the total is zero and the share would divide by zero, so the bar falls back to empty when the total is not positive. When the target is the peak itself, a height that comes from a different formula could land a hair above `_physicsMaxH` through float error, so Ek is floored at zero and the share is clamped. The two displayed values are rounded separately, so in flight their sum can be off by a tenth; I accept that in a moving readout.

Resetting has to clear the new elements along with the others. ResetSimulation empties the text and sets the bar to zero before it refreshes the equations. I prefer blank to a preview of the launch energy, because a preview would have to follow every input edit while idle, and the popped Ep value is likewise about a run rather than about the inputs. At the start of a run the split is written at once with height zero, so figures from an earlier run do not linger for a frame.

Compatibility rests on both references being optional. I know of a test run that adds this component by its full type name, and whether it assigns any labels still has to be checked, so every use of the new references is guarded with the same Unity truth test the other labels use. With neither assigned, only a little arithmetic happens and the ball, the time text and the popup are untouched. The bar does need an Image of the Filled type, since `fillAmount` has no visible effect otherwise, and the field's comment says so.

A test should pin three things. First, the starting split for the mass 3 throw is 0 and 3601.5, and the closing one is 3025.26 and 576.24. Second, changing the mass during the run leaves the split on the original mass, so the closing Ep still matches the popped value. Third, a reset leaves the text empty and the bar at zero, and a zero launch speed leaves the bar at zero rather than at an invalid number.

@@ -29,6 +29,7 @@
     ///
     /// UI per mode: shows only the inputs needed for that mode.
     /// Animation: ball rises from groundY to peakY while height & time readouts update.
+    /// Optional energy split: Ep grows and Ek shrinks by the same amount as the ball rises.
     /// On animation end: Ep value pops in via DOTween scale-pop + fade.
     /// </summary>
     public class PotentialEnergyUpwards : MonoBehaviour
@@ -84,6 +85,15 @@
         [SerializeField] private TextMeshProUGUI epLabel;
         [SerializeField] private Image epPanel;
         [SerializeField] private TextMeshProUGUI timeLabel;
+        /// <summary>
+        /// Optional. Shows Ep and Ek at the ball's current height during a run.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI energySplitLabel;
+        /// <summary>
+        /// Optional. Its fill is the Ep share of the total energy; the Image type must be Filled
+        /// for the fill to be visible.
+        /// </summary>
+        [SerializeField] private Image epShareFill;
 
         [Header("UI — Buttons")]
         public Button simulateButton;
@@ -123,6 +133,15 @@
         /// </summary>
         private float _lastDispH = float.MinValue;
         private float _lastDispT = float.MinValue;
+        /// <summary>
+        /// Last Ep written to the energy split label, used the same way as the two values above.
+        /// </summary>
+        private float _lastDispEp = float.MinValue;
+        /// <summary>
+        /// Mass at the moment the run started, so that editing m during the animation does not
+        /// pull the energy split away from the final Ep.
+        /// </summary>
+        private float _runMass;
 
         // ── Animation ─────────────────────────────────────────────────────────
 
@@ -221,6 +240,9 @@
                 _isSimulating = false;
                 // Ends the run with the ball on the target height computed by RunSimulation.
                 SetBallToHeight(_physicsMeasureH);
+                // Written here, ahead of the Ep label check, so the split ends on exact values even
+                // when no epLabel is assigned.
+                UpdateEnergySplit(_physicsMeasureH, true);
 
                 // If epLabel is not assigned, the panel never pops; _epShown stops a repeat if
                 // this block is reached again.
@@ -386,6 +408,11 @@
             // Ep is fixed here for the whole run, so input edits during the animation do not
             // change the value popped at the end.
             _ep = _m * G * _physicsMeasureH;
+            // The energy split uses the same fixed mass, and opens with all the energy in Ek.
+            _runMass = _m;
+            _lastDispEp = float.MinValue;
+            UpdateEnergySplit(0f);
+
             // The animation length is never below 0.5 s, whatever the inspector value.
             _simDuration = Mathf.Max(animationDuration, 0.5f);
 
@@ -435,6 +462,10 @@
             if (epLabel) epLabel.text = string.Empty;
             if (timeLabel) timeLabel.text = $" t = 0 s";
             HideEpPanelInstant();
+
+            // The split belongs to a run, so it stays blank while idle.
+            if (energySplitLabel) energySplitLabel.text = string.Empty;
+            if (epShareFill) epShareFill.fillAmount = 0f;
 
             // The simulation flag was cleared above, so RefreshUI's idle guard lets the equations
             // rebuild.
@@ -537,6 +568,38 @@
                 _lastDispT = roundedT;
                 if (timeLabel) timeLabel.text = $"t = {roundedT} s";
             }
+
+            UpdateEnergySplit(currentH);
+        }
+
+        /// <summary>
+        /// Shows how the throw's total energy, mg times the peak height, is shared at the given
+        /// height: Ep = mgh and Ek is the remainder. For m = 3, a 122.5 m peak and h = 102.9, that
+        /// is 3025.26 J and 576.24 J out of 3601.5 J.
+        /// With isFinal set, the values are written unrounded so that Ep matches the Ep panel.
+        /// </summary>
+        private void UpdateEnergySplit(float physH, bool isFinal = false)
+        {
+            float total = _runMass * G * _physicsMaxH;
+            float ep = _runMass * G * physH;
+            // Float error can put a target at the peak slightly above it, hence the floor at 0.
+            float ek = Mathf.Max(total - ep, 0f);
+
+            // With no mass or no launch speed there is no energy to share, so the bar stays empty.
+            if (epShareFill) epShareFill.fillAmount = total > 0f ? Mathf.Clamp01(ep / total) : 0f;
+
+            if (!energySplitLabel) return;
+
+            if (!isFinal)
+            {
+                // One decimal while moving, and no rewrite until the rounded Ep changes.
+                ep = Mathf.Round(ep * 10f) / 10f;
+                ek = Mathf.Round(ek * 10f) / 10f;
+                if (Mathf.Abs(ep - _lastDispEp) <= 0.05f) return;
+            }
+
+            _lastDispEp = ep;
+            energySplitLabel.text = $"E<sub>p</sub> = {Num(ep)} J\nE<sub>k</sub> = {Num(ek)} J";
         }
 
         // ── UI ────────────────────────────────────────────────────────────────
